When the floor is reset, every broken piece jumps back to its place in a single frame, however far it has fallen. There is no way to show the floor rebuilding itself. Let a designer set, per floor, how many seconds the pieces take to travel back to where they started, easing in and out. Floors that leave the setting alone must keep snapping back at once. The floor must be solid from the moment the reset begins, and opening or resetting it again partway through must work cleanly. Existing calls must not need changing.

ResetFloor switches the main collider back on, then goes through the pieces, makes each one kinematic with gravity off, and writes the recorded position and rotation straight into its transform. That is correct as a final state, but it leaves no room for anything in between. A floor that broke up as falling rigidbodies is whole again in one frame, and nothing on the component lets a designer soften that.

I want the return to take time when asked to, and to behave as it does today otherwise. A public resetDuration field, defaulting to zero, does that: a component saved before the field existed picks up the default and so takes the immediate path. I prefer a field to a parameter on ResetFloor because the boss calls OpenFloor and ResetFloor with no arguments through the static controller, and the pace of the rebuild belongs to the floor in the scene, next to its pieces list, not to whoever triggers it.

For the movement itself I use a coroutine. An Update method with a timer would also work, but it would run every frame for the whole life of the floor to serve a moment that comes up rarely, and it would need the starting poses kept as extra fields. In a coroutine those are locals: GlideBack records where each piece is when the reset begins, then interpolates from there to the arrays that Awake fills. The one piece of state that has to live on the class is the Coroutine handle, so that the glide can be stopped.

Take a piece recorded at height 0 that has fallen to -10. Under the present lines it is at 0 as soon as ResetFloor returns. With resetDuration at 0 the new lines give the same answer, since the else branch calls SnapPieces before returning. With resetDuration at 1, the piece is still at -10 when ResetFloor returns. A frame landing at 0.25 seconds gives a SmoothStep value of 0.15625, so a height of about -8.44; a frame at 0.5 seconds gives -5; and the first frame at or past 1 second puts it at 0.

That last step matters. Frame times rarely add up to exactly the duration, and a loop that only interpolated would stop slightly short and leave visible seams between pieces. Once the elapsed time is no longer below the duration, the coroutine calls the same SnapPieces that the immediate path uses, so both routes end on exactly the recorded pose. It also means the assignment from the arrays to the transforms exists once instead of twice.

The new risk is overlap. If OpenFloor runs while a glide is in progress, the coroutine would keep writing transforms on pieces that are meant to be falling, and would finally pin them back in place under an open floor. So OpenFloor stops any running glide before it does anything else. ResetFloor does the same, because two glides at once would fight over the same transforms. A second reset partway through therefore starts again from wherever the pieces are now and takes the full duration from there. StopGlide clears the handle, and the coroutine clears it too when it finishes.

The main collider still goes on at the start of ResetFloor, not at the end of the glide. Anything standing on the floor needs it at the moment it needs it today, and delaying it would turn a visual option into a gameplay change. The pieces also become kinematic with gravity off straight away, in their own loop, so physics does not pull on them while they travel. They move through their transforms, as the snap does, which means a piece can pass through an object in its path; that should be checked in the scene once a duration is chosen.

Unity refuses to start a coroutine on an inactive game object, so a floor reset in that state would be left with its pieces where they fell. The condition therefore also requires activeInHierarchy and falls back to the snap. If the object is deactivated during a glide, Unity ends the coroutine and the pieces stay partway until the next ResetFloor. I accept that, because a reset from any pose ends correctly. The glide uses Time.deltaTime, so it pauses when the time scale is zero.

A play mode test should pin down four things. With the default duration, every piece is at its recorded pose when ResetFloor returns. With a positive duration, a displaced piece has not arrived at that point but matches the pose exactly after the time has passed, and the main collider is enabled throughout. Calling OpenFloor mid-glide leaves the pieces non-kinematic, and they are not drawn back later. Calling ResetFloor twice still ends on the recorded pose. The opening comment says the pieces are put at the recorded pose, so it needs to mention that this may now take time.

@@ -2,10 +2,11 @@
  * Breaks a floor apart and puts it back. Awake records every piece's position and rotation and
  * publishes the instance through the static controller. OpenFloor disables the main collider and
  * turns the pieces into falling rigidbodies pushed by an explosion. ResetFloor makes them
- * kinematic again at the recorded pose, so it relies on Awake having filled the arrays for the
- * same pieces list.
+ * kinematic again and returns them to the recorded pose, at once or over resetDuration seconds,
+ * so it relies on Awake having filled the arrays for the same pieces list.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -19,8 +20,11 @@
     public float explosiveForceRadius;
     public GameObject backgroundPiece;
     public Rigidbody[] pieces;
+    // Seconds the pieces take to glide back in ResetFloor. Zero or less snaps them back at once.
+    public float resetDuration = 0f;
     private Vector3[] originalPosition;
     private Quaternion[] originalRotation;
+    private Coroutine glideRoutine;
 
     public OrbFloorController()
     {
@@ -54,6 +58,8 @@
 
     public void OpenFloor()
     {
+        // A glide still running would drag the falling pieces back into place.
+        this.StopGlide();
         this.mainFloorCollider.enabled = false;
 
         int i = 0, __max = this.pieces.Length;
@@ -71,6 +77,7 @@
 
     public void ResetFloor()
     {
+        this.StopGlide();
         this.mainFloorCollider.enabled = true;
 
         int i = 0;
@@ -78,6 +85,58 @@
         {
             this.pieces[i].isKinematic = true;
             this.pieces[i].useGravity = false;
+        }
+
+        // Coroutines cannot start on an inactive object, so the pieces snap back there too.
+        if (this.resetDuration > 0f && this.gameObject.activeInHierarchy)
+        {
+            this.glideRoutine = this.StartCoroutine(this.GlideBack());
+        }
+        else
+        {
+            this.SnapPieces();
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (this.glideRoutine != null)
+        {
+            this.StopCoroutine(this.glideRoutine);
+            this.glideRoutine = null;
+        }
+    }
+
+    private IEnumerator GlideBack()
+    {
+        int len = this.pieces.Length;
+        Vector3[] startPosition = new Vector3[len];
+        Quaternion[] startRotation = new Quaternion[len];
+        for (int i = 0; i < len; i++)
+        {
+            startPosition[i] = this.pieces[i].transform.position;
+            startRotation[i] = this.pieces[i].transform.rotation;
+        }
+
+        for (float elapsed = 0f; elapsed < this.resetDuration; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / this.resetDuration);
+            for (int i = 0; i < len; i++)
+            {
+                this.pieces[i].transform.position = Vector3.Lerp(startPosition[i], this.originalPosition[i], t);
+                this.pieces[i].transform.rotation = Quaternion.Slerp(startRotation[i], this.originalRotation[i], t);
+            }
+            yield return null;
+        }
+
+        this.SnapPieces();
+        this.glideRoutine = null;
+    }
+
+    private void SnapPieces()
+    {
+        for (int i = 0; i < this.pieces.Length; i++)
+        {
             this.pieces[i].transform.position = this.originalPosition[i];
             this.pieces[i].transform.rotation = this.originalRotation[i];
         }
